Saving a prompt rebinds the list twice, first to the full collection and then to the filtered copy. The nested filter refresh also clears the flag that should keep the code-driven reselection from reloading the editor. The list refresh should happen once and reselect the saved prompt without going through the editor-reload path. After a save, the editor should always show the trimmed values that were stored.

After SaveAll succeeds, Save_Click sets _loadingSelection, binds PromptsList.ItemsSource to null and then to _prompts, and calls RefreshFilter. RefreshFilter reads the current selection, binds the list to null and then to the filtered list, and sets _loadingSelection back to false when it finishes. Save_Click then assigns SelectedItem, but by that point the guard is already off. So PromptsList_SelectionChanged runs and reloads the editor from the item, which is the thing the flag exists to stop. The first rebind is also wasted, because RefreshFilter replaces it straight away. It also wipes the selection, so the id that RefreshFilter reads is always null on this path.

The fix is to let RefreshFilter take an optional id to reselect and to have Save_Click call it with _editingId. That keeps all rebinding and selection restoring in one method. Without an argument, RefreshFilter keeps the prompt that was selected before, so FilterBox_TextChanged, LoadPrompts and Delete_Click behave as they do now. I also put RefreshFilter's guarded section in a try/finally. Save_Click then no longer handles the flag, and its catch no longer has to reset it. I considered keeping the guard in Save_Click and only dropping the extra rebind, but the nested reset would still release the guard too early. The id parameter removes the need for the caller to hold the guard at all.

Since the reselection no longer reloads the editor, Save_Click writes the trimmed title and text into TitleBox and PromptTextBox itself. Today that happens by accident through SelectionChanged, and only when the prompt survives the filter. Take a title typed as "  Summary " with an empty filter. Today the item is saved as "Summary", the selection event fires, and the box shows "Summary". With the change the box shows "Summary" too, set directly. The status text ends as "Saved locally." in both cases, because today the handler's own message is overwritten right after. With the filter "xyz", which hides the prompt, there is a difference. Today nothing is selected, no reload happens, and the box keeps "  Summary ". After the change it shows "Summary". That consistency is the one difference a user would notice.

Some things stay as they are. _editingId is already set before the refresh in both branches of Save_Click, so the id passed in is never null. The editor heading and the final status message are unchanged. If the filter hides the saved prompt, the list still ends with no selection, and the comment in Save_Click is updated to describe that.

A test should save a prompt whose title has surrounding spaces, with and without a filter that hides it. It should check that the list shows the filtered items with the saved prompt selected when visible, that the editor shows the trimmed values, and that a later filter change still keeps the selection by id.

@@ -134,18 +134,16 @@
             try
             {
                 SaveAll();
-                _loadingSelection = true;
-                // The list is rebound and refiltered, then the saved prompt is reselected by id;
-                // if the current filter hides it, nothing is selected.
-                PromptsList.ItemsSource = null;
-                PromptsList.ItemsSource = _prompts;
-                RefreshFilter();
-                PromptsList.SelectedItem = _prompts.FirstOrDefault(p => p.Id == _editingId);
-                _loadingSelection = false;
+                // The list is refiltered and the saved prompt reselected by id without reloading
+                // the editor; if the current filter hides it, nothing is selected. The editor then
+                // shows the trimmed values as they were saved.
+                RefreshFilter(_editingId);
+                TitleBox.Text = title;
+                PromptTextBox.Text = text;
                 EditorHeading.Text = "Edit prompt";
                 StatusText.Text = "Saved locally.";
             }
-            catch (Exception ex) { _loadingSelection = false; StatusText.Text = "Save failed: " + ex.Message; }
+            catch (Exception ex) { StatusText.Text = "Save failed: " + ex.Message; }
         }
 
         private async void Delete_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -190,11 +188,12 @@
 
         private void FilterBox_TextChanged(object sender, Microsoft.UI.Xaml.Controls.TextChangedEventArgs e) => RefreshFilter();
 
-        private void RefreshFilter()
+        private void RefreshFilter(string selectId = null)
         {
             // The null checks cover calls made before the named elements are assigned.
             var query = FilterBox?.Text?.Trim() ?? string.Empty;
-            var selectedId = (PromptsList?.SelectedItem as PromptItemViewModel)?.Id;
+            // Without an id to select, the prompt selected before the refresh stays selected.
+            var selectedId = selectId ?? (PromptsList?.SelectedItem as PromptItemViewModel)?.Id;
             // An empty query keeps every prompt; otherwise a prompt stays when its title or text
             // contains the query ignoring case, so "sum" keeps a prompt titled "Summary".
             var filtered = _prompts.Where(p => query.Length == 0 ||
@@ -203,12 +202,15 @@
             if (PromptsList is null) return;
 
             _loadingSelection = true;
-            PromptsList.ItemsSource = null;
-            PromptsList.ItemsSource = filtered;
-            // Selection is restored by id; when that prompt is filtered out the list has no
-            // selection while the editor keeps its fields.
-            PromptsList.SelectedItem = filtered.FirstOrDefault(p => p.Id == selectedId);
-            _loadingSelection = false;
+            try
+            {
+                PromptsList.ItemsSource = null;
+                PromptsList.ItemsSource = filtered;
+                // Selection is restored by id; when that prompt is filtered out the list has no
+                // selection while the editor keeps its fields.
+                PromptsList.SelectedItem = filtered.FirstOrDefault(p => p.Id == selectedId);
+            }
+            finally { _loadingSelection = false; }
         }
     }
 }
